The daily and weekly progress endpoints accept date ranges that make no sense. If a request leaves out fromdate or todate, it is still accepted, and the missing date quietly becomes 1 January of year 1. A range whose start lies after its end is accepted too. The caller then gets a 200 for a range they never meant and cannot tell the mistake from a project without results. Both endpoints should require both dates and answer 400 when the start day is later than the end day, naming the parameter at fault. Ranges within a single day must keep working.

Both actions take fromDate and toDate as plain DateTime values from the query string and hand them straight to GetAggregatedResultsAsync, then wrap whatever comes back in Ok. The comment in the daily action says it openly: unparsable values are stopped by model binding, but the order of the dates is not checked here. Nothing in either action stands between a bound pair of dates and a 200 response.

There are really two gaps. The first is absence. DateTime is a value type, so when the query has no such key, binding leaves the parameter at its default and raises no error. An unparsable date gives 400, yet a missing one passes as 0001-01-01T00:00:00. The second is order, which no binding rule covers because it concerns two parameters together.

Take dailyprogress with fromdate=2024-03-01 and no todate. Today the reporter is called with 2024-03-01 and 0001-01-01, a range that runs backwards by about two thousand years, and the answer is 200 with whatever list the reporter produces, probably an empty one. With the new lines the request fails binding on todate and the reporter is never called. Likewise fromdate=2024-03-10 with todate=2024-03-01 reaches the reporter unchanged today; afterwards it gets a 400 whose error sits under the fromdate key and says that fromdate must not be later than todate.

For absence I put BindRequired on both parameters. It makes a missing key a model state error, so it goes down the same route that already turns unparsable dates into 400 before the action body runs. Making the parameters nullable and testing for null would also work, but it would need hand-written messages for something binding can already report. Comparing against default(DateTime) would be worse, since it cannot tell an absent value from a caller who really sent year 1.

For order I add one private method, ValidateDateRange, and both actions call it before touching the reporter. It records the error in ModelState, and the action returns ValidationProblem(ModelState), so the body should have the same general form as a binding failure. Two copies of the comparison would be short, but these actions are meant to differ only in the mode they pass, and a shared check keeps it that way. I could leave the check to the reporter, but it would have to signal failure through an exception, and other code probably depends on how it behaves now. The query string is this controller's own contract, so the check belongs here.

The comparison needs care. I compare fromDate.Date with toDate.Date, not the full values. The smallest bucket is a day, so fromdate=2024-03-01T10:00 with todate=2024-03-01 is a reasonable way to ask for one day, although the start is ten hours past the end. Comparing full values would reject it; comparing days lets it through, and the reporter still receives both values exactly as bound. Equal dates pass as well. The weekly action uses the same day rule, because a reversed pair is still a mistake even when both days fall in one week.

Requiring fromdate does change something a client could be leaning on: leaving it out today acts as an open start, with year 1 passed on. I accept that, because the two endpoints describe progress over a range, and a start nobody chose is more likely a forgotten parameter than a request for all history. Someone who wants a very early start can still send one explicitly. The parameter names in the URL stay fromdate and todate. I hold them in two constants so that the binding names, the error key and the message cannot drift apart.

The comments have to follow. The file header should state that both dates are required and that a reversed range gets 400, and the daily action must stop claiming that the order goes unchecked. The weekly remark about WEEK being the only difference in the reporter call stays true, so it remains next to that call.

Tests should cover both actions. Calling them directly with a reversed pair should give a validation problem with an error under fromdate and no reporter call, while an equal pair and the same-day pair with a later start time should reach the reporter with untouched values and the right mode. The missing-date case has to go through the real request pipeline, since calling the method directly skips binding; one request without fromdate and one without todate, each expecting 400, would pin that down.

@@ -1,13 +1,15 @@
 /*
  * Serves a project's aggregated test-result progress over a date range, in day or week buckets,
  * under the deprecated 1.0 API version. Both actions bind the project id from the route and
- * fromdate/todate from the query string. They then make the same reporter call and differ only in
- * the ReportDurationMode passed. The reporter's list goes back unchanged in a 200 response.
+ * fromdate/todate from the query string, where both dates are required. A start day after the end
+ * day is answered with 400. Valid requests make the same reporter call and differ only in the
+ * ReportDurationMode passed. The reporter's list goes back unchanged in a 200 response.
  */
 using Asp.Versioning;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 
 using UiPath.TestManagementHub.Reporting.Abstractions.DTOs;
@@ -40,6 +42,9 @@
 
     #region Private Members
 
+    private const string FromDateParameter = "fromdate";
+    private const string ToDateParameter = "todate";
+
     private readonly IResultReporter _resultReporter;
 
     #endregion Private Members
@@ -58,18 +63,34 @@
     #region Public Methods
 
     [HttpGet("{id}/dailyprogress")]
-    public async Task<ActionResult<IList<AggregatedTestResultsDto>>> GetDailyProgressAsync([FromRoute(Name = "id")] Guid projectId, [FromQuery(Name = "fromdate")] DateTime fromDate, [FromQuery(Name = "todate")] DateTime toDate)
+    public async Task<ActionResult<IList<AggregatedTestResultsDto>>> GetDailyProgressAsync(
+        [FromRoute(Name = "id")] Guid projectId,
+        [FromQuery(Name = FromDateParameter), BindRequired] DateTime fromDate,
+        [FromQuery(Name = ToDateParameter), BindRequired] DateTime toDate)
     {
-        // Query values that cannot be parsed as dates fail model binding, and [ApiController]
-        // returns 400 before this call. Otherwise the dates reach the reporter as bound, and this
-        // controller does not check their order.
+        // Query values that are missing or cannot be parsed as dates fail model binding, and
+        // [ApiController] returns 400 before this check. Only the order of the dates is left to
+        // verify here; valid dates reach the reporter as bound.
+        if (!ValidateDateRange(fromDate, toDate))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var result = await _resultReporter.GetAggregatedResultsAsync(projectId, fromDate, toDate, ReportDurationMode.DAY);
         return Ok(result);
     }
 
     [HttpGet("{id}/weeklyprogress")]
-    public async Task<ActionResult<IList<AggregatedTestResultsDto>>> GetWeeklyProgressAsync([FromRoute(Name = "id")] Guid projectId, [FromQuery(Name = "fromdate")] DateTime fromDate, [FromQuery(Name = "todate")] DateTime toDate)
+    public async Task<ActionResult<IList<AggregatedTestResultsDto>>> GetWeeklyProgressAsync(
+        [FromRoute(Name = "id")] Guid projectId,
+        [FromQuery(Name = FromDateParameter), BindRequired] DateTime fromDate,
+        [FromQuery(Name = ToDateParameter), BindRequired] DateTime toDate)
     {
+        if (!ValidateDateRange(fromDate, toDate))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // This is the same call as the daily endpoint; only WEEK changes how the reporter groups
         // the results.
         var result = await _resultReporter.GetAggregatedResultsAsync(projectId, fromDate, toDate, ReportDurationMode.WEEK);
@@ -77,4 +98,21 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private bool ValidateDateRange(DateTime fromDate, DateTime toDate)
+    {
+        // The smallest bucket is a day, so only the days are compared. A range within one day is
+        // valid whatever its times are.
+        if (fromDate.Date <= toDate.Date)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(FromDateParameter, $"The {FromDateParameter} value must not be later than the {ToDateParameter} value.");
+        return false;
+    }
+
+    #endregion Private Methods
 }
